The touch probe view model always polls the touch probe function at low priority, so a screen where the probe state matters more cannot ask for faster updates. Let the owner choose the polling priority, even while the view model is visible. Low must stay the default.

When polling starts, the view model calls StartAutoUpdate on _touchProbeFunction with ViewConnectedParameterPriority.Low written directly into the call. Nothing in the class lets an owner influence that. Low is sensible for a panel with many rows, but a screen that centres on the probe has no way to say that this parameter deserves a better place in the polling order.

I want a settable property, TouchProbeUpdatePriority, backed by a field that starts at Low, and I want the start call to read that field. An extra constructor argument would also work, but it would fix the choice at creation, whereas the need depends on what the user is looking at. A property also leaves existing construction code alone. The name carries the touch probe prefix because the base class probably has concerns of its own, and a bare UpdatePriority would be vague.

The case that needs care is assignment while polling already runs. Storing the value alone would leave the running auto update at its old priority until it is next started, which would look like an ignored setting. So when IsVisible is true the setter stops and restarts the update through the existing helpers. When it is false the setter only stores the value, so a hidden model does not begin polling. The start helper's null check still covers a model that has no connected function. Assigning the same value while visible causes one harmless restart. I raise no property change notification, since this is an instruction from the owner and not something the view displays.

With the property untouched, the start call receives Low today and still receives Low afterwards. If an owner picks another member of the enumeration before showing the model, the present call passes Low regardless, while the new call passes the chosen member. A test should pin down the Low default, a value set while hidden that takes effect at the next start without polling early, and a value set while visible that gives a stop followed by a start with the new priority.

@@ -43,6 +43,7 @@
         private ViewConnectedStructVariableProxy _touchProbeSource;
         private bool _isMessageVisible;
         private bool _isWarning;
+        private ViewConnectedParameterPriority _touchProbeUpdatePriority = ViewConnectedParameterPriority.Low;
 
         #endregion Fields
 
@@ -112,6 +113,26 @@
             {
                 _isWarning = value;
                 OnPropertyChanged("IsWarning");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the auto update priority of the touch probe function. A running update is restarted.
+        /// </summary>
+        public ViewConnectedParameterPriority TouchProbeUpdatePriority
+        {
+            get
+            {
+                return _touchProbeUpdatePriority;
+            }
+            set
+            {
+                _touchProbeUpdatePriority = value;
+                if (IsVisible)
+                {
+                    StopTouchProbeFunctionUpdate();
+                    StartTouchProbeFunctionUpdate();
+                }
             }
         }
         #endregion Properties
@@ -289,7 +310,7 @@
         {
             if (_touchProbeFunction != null)
             {
-                _touchProbeFunction.StartAutoUpdate(ViewConnectedParameterPriority.Low);
+                _touchProbeFunction.StartAutoUpdate(_touchProbeUpdatePriority);
             }
         }
 
